The opening handshake code spells the same protocol names out as string literals in several places. The header names we send are typed once in the reserved list and again where they are set. The response check repeats some of them, and the ws and wss schemes are repeated across the uri helpers. A typo in one copy would compile and could leave a header unprotected or make a valid server answer fail. Each of these shared names should have a single definition that every use refers to. Headers sent, checks, exception texts and accepted uris must stay exactly as they are.

The handshake depends on a small set of fixed strings, and the code types most of them more than once. ReservedHeaders lists "Upgrade", "Connection", "Sec-WebSocket-Key" and "Sec-WebSocket-Version", and the request then writes the same four names again as indexes into Headers. The response check reads "Upgrade" and "Connection" with GetHeader and compares against "websocket" and "Upgrade", which are also the values the request sends. In WebSocketUriUtils, "wss" appears in all three helpers and "ws" in two of them.

Nothing is wrong in the behaviour today, because all the copies agree. The weakness is that only careful typing keeps them in agreement. The reserved list matters most here, since the comment above the header assignments relies on it to keep additional headers from replacing the fixed ones. If the list said "Sec-WebSocket-Verson" while the assignment kept the right spelling, the code would still compile, and an additional header could overwrite the version without any complaint. With one constant per name, a misspelt reference becomes a compile error, and a wrong value is wrong everywhere at once, so it is much easier to notice.

I put the names in an internal static class, WebSocketHandshakeHeaders, because both the request and the response check need them. Private constants on the request class would force the response check either to reach into the request or to keep its own copies, which is the present problem again. Internal visibility is enough, since the constants are an implementation detail and the public surface of the two handshake classes does not need to grow.

I considered a table of fixed header names and values, from which both the reserved list and the assignments would be derived. That would tie the two together even more tightly, but Sec-WebSocket-Key takes its value from the individual request, so it would need special treatment next to the table. Four plain assignments are easier to read than a loop with an exception. The cost is that someone who adds a fifth fixed header still has to add it to ReservedHeaders by hand, and I accept that.

The string "Upgrade" plays two roles: it is a header name, and it is also the option that the Connection header carries. That is no coincidence, because Connection names the headers that apply to this hop. I therefore use the same Upgrade constant for both roles and say so in its comment, instead of defining a second constant with an equal value. The value "websocket" gets its own constant, WebSocketProtocol, because the request sends it and the response check expects it back.

Some literals stay where they are. "Host" appears only in the reserved list in this code and is not specific to web sockets; the base request probably deals with it. The version value "13" is written in one place, so a constant would remove no repetition. The exception messages also keep their plain text, even where they mention a header, because a message is a sentence for a reader and its wording must not change. Sec-WebSocket-Accept is looked up only once, but I define it beside the other handshake header names so that the set is complete.

For the schemes, two private constants inside WebSocketUriUtils are sufficient, since nothing outside the class needs the raw strings. IsWebSocketUri can also call IsSecureUri for its second alternative, which leaves one definition of what counts as secure. The order of evaluation matters there: IsAbsoluteUri must still come first, because IsSecureUri reads Scheme, and that throws on a relative Uri. The short-circuiting && keeps this safe, and the existing comment remains true. Calling IsSecureUri directly with a relative Uri throws just as it does now.

Two inputs show that the results do not move. For a Connection header of "keep-alive, Upgrade", the present lines split it, trim the second part to "Upgrade" and match it against the literal without regard to case; the new lines do the same against a constant with the same value, so the check passes either way. For an absolute uri with scheme "wss", IsWebSocketUri now gets true from the second comparison, and afterwards it gets true from IsSecureUri. With scheme "http" both versions return false, and a relative uri returns false before Scheme is read.

Callers need no change. The client builds its uri through GetWebSocketUri, and the socket factory and the message client ask IsSecureUri; the signatures and results of both methods stay the same. The new members are const, so the compiler substitutes their values and the static ReservedHeaders array does not depend on any initialisation order. The order of its entries stays the same too.

Tests should pin the literal strings rather than refer to the new constants, because a test that used the constants would agree with a wrong value. One test should check that a validated request carries Upgrade "websocket", Connection "Upgrade" and Sec-WebSocket-Version "13". Another should pass each reserved name in a different case, such as "sec-websocket-version", and expect a rejection. On the response side, the "keep-alive, Upgrade" case and a wrong Sec-WebSocket-Accept value are worth covering. For the uri helpers, "ws", "wss", "http" and a relative uri are enough.

@@ -21,7 +21,14 @@
         /// Checked case-insensitively, so "host" or "UPGRADE" among the additional headers is
         /// rejected as well.
         /// </summary>
-        private static readonly string[] ReservedHeaders = { "Host", "Upgrade", "Connection", "Sec-WebSocket-Key", "Sec-WebSocket-Version" };
+        private static readonly string[] ReservedHeaders =
+        {
+            "Host",
+            WebSocketHandshakeHeaders.Upgrade,
+            WebSocketHandshakeHeaders.Connection,
+            WebSocketHandshakeHeaders.SecWebSocketKey,
+            WebSocketHandshakeHeaders.SecWebSocketVersion
+        };
 
         private readonly IReadOnlyDictionary<string, string> _additionalHeaders;
 
@@ -49,10 +56,10 @@
 
             // Headers are written only after every check passes, and the additional headers after
             // the fixed ones; the reserved-name check keeps them from replacing these.
-            Headers["Upgrade"] = "websocket";
-            Headers["Connection"] = "Upgrade";
-            Headers["Sec-WebSocket-Key"] = Key;
-            Headers["Sec-WebSocket-Version"] = "13";
+            Headers[WebSocketHandshakeHeaders.Upgrade] = WebSocketHandshakeHeaders.WebSocketProtocol;
+            Headers[WebSocketHandshakeHeaders.Connection] = WebSocketHandshakeHeaders.Upgrade;
+            Headers[WebSocketHandshakeHeaders.SecWebSocketKey] = Key;
+            Headers[WebSocketHandshakeHeaders.SecWebSocketVersion] = "13";
             foreach (var header in _additionalHeaders)
                 Headers[header.Key] = header.Value;
         }
@@ -85,17 +92,17 @@
             // inspection.
             if (Response.StatusCode != 101)
                 throw Fail(request, "Server answered with status " + Response.StatusCode + " instead of 101");
-            if (!string.Equals(Response.GetHeader("Upgrade"), "websocket", StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(Response.GetHeader(WebSocketHandshakeHeaders.Upgrade), WebSocketHandshakeHeaders.WebSocketProtocol, StringComparison.OrdinalIgnoreCase))
                 throw Fail(request, "Upgrade header is not 'websocket'");
-            var connection = Response.GetHeader("Connection") ?? string.Empty;
+            var connection = Response.GetHeader(WebSocketHandshakeHeaders.Connection) ?? string.Empty;
             // Connection may hold a list, so "keep-alive, Upgrade" passes; a missing header
             // becomes an empty string and fails.
-            if (!connection.Split(',').Any(v => string.Equals(v.Trim(), "Upgrade", StringComparison.OrdinalIgnoreCase)))
+            if (!connection.Split(',').Any(v => string.Equals(v.Trim(), WebSocketHandshakeHeaders.Upgrade, StringComparison.OrdinalIgnoreCase)))
                 throw Fail(request, "Connection header is not 'Upgrade'");
             var expectedAccept = Convert.ToBase64String(_sha1Hash.ComputeHash(Encoding.ASCII.GetBytes(request.Key + AcceptGuid)));
             // The expected value is base64(SHA-1(key + GUID)); the comparison is exact and
             // case-sensitive, and a missing header fails.
-            if (Response.GetHeader("Sec-WebSocket-Accept") != expectedAccept)
+            if (Response.GetHeader(WebSocketHandshakeHeaders.SecWebSocketAccept) != expectedAccept)
                 throw Fail(request, "Sec-WebSocket-Accept does not match the key");
         }
 
@@ -110,22 +117,45 @@
         }
     }
 
+    /// <summary>
+    /// Header names of the opening handshake, shared by the request and the response check.
+    /// </summary>
+    internal static class WebSocketHandshakeHeaders
+    {
+        /// <summary>
+        /// Also the option that the Connection header has to name.
+        /// </summary>
+        public const string Upgrade = "Upgrade";
+        public const string Connection = "Connection";
+        public const string SecWebSocketKey = "Sec-WebSocket-Key";
+        public const string SecWebSocketVersion = "Sec-WebSocket-Version";
+        public const string SecWebSocketAccept = "Sec-WebSocket-Accept";
+
+        /// <summary>
+        /// Value of the Upgrade header, in the request as well as in the server's answer.
+        /// </summary>
+        public const string WebSocketProtocol = "websocket";
+    }
+
     internal static class WebSocketUriUtils
     {
+        private const string WebSocketScheme = "ws";
+        private const string SecureWebSocketScheme = "wss";
+
         public static Uri GetWebSocketUri(string host, int port, bool secure)
         {
-            return new UriBuilder(secure ? "wss" : "ws", host, port).Uri;
+            return new UriBuilder(secure ? SecureWebSocketScheme : WebSocketScheme, host, port).Uri;
         }
 
         public static bool IsSecureUri(Uri uri)
         {
-            return uri.Scheme == "wss";
+            return uri.Scheme == SecureWebSocketScheme;
         }
 
         public static bool IsWebSocketUri(Uri uri)
         {
             // IsAbsoluteUri comes first because reading Scheme on a relative Uri throws.
-            return uri.IsAbsoluteUri && (uri.Scheme == "ws" || uri.Scheme == "wss");
+            return uri.IsAbsoluteUri && (uri.Scheme == WebSocketScheme || IsSecureUri(uri));
         }
     }
 }
